The calendar component's ListEvents only reads the first page of results Google sends back. On a busy calendar, scripts silently get an incomplete list.

The JSON it builds also leaves out each event's id. An event found by listing can therefore not be passed to RemoveEvent. It also leaves out the description and location that AddEvent stores, and whether the event is all-day.

Listing should return every event along with those details. Scripts should also be able to ask only for events in a given period, with recurring events shown as separate occurrences. Existing calls without arguments must keep working.

Today ListEvents builds a CalendarService, calls Events.List for the configured calendar and runs Execute once. It then loops over calendarevents.Items. The method's own summary admits the limit: only the single page returned by Execute is read. The Events response carries a NextPageToken whenever there is more to fetch, and nothing looks at it. A calendar with more events than one response holds is cut off without any sign to the caller.

The second gap is in what each object contains. Every event becomes an object with only title, start and end. The only way a script gets an event id is the return value of AddEvent, yet RemoveEvent needs an id. A script that wants to delete an event it did not create in the same session has no way to find that id. Description and location are written by AddEvent from extraparams but never come back out. An all-day event is turned into a midnight-to-midnight range that cannot be told apart from a timed event that really runs from midnight.

For pagination, I loop on the page token. I build a new ListRequest per page, set its PageToken to the previous response's NextPageToken, and stop when the token is null or empty. I keep one CalendarService for the whole loop rather than calling getService per page. getService resolves the certificate and builds credentials each time, and doing that per page would be wasteful. It would also risk picking up a changed certificate halfway through a listing.

Accumulating into a StringBuilder replaces the string concatenation. With many pages, repeated concatenation would copy the growing string over and over. The comma handling moves from the loop index to a first flag, because the index restarts on every page. I also guard against Items being null on a page. The old code dereferenced Items.Count directly. That was tolerable when the first page was the whole story, but in a loop I would rather treat a missing list as empty than throw partway through.

For the period, I add an overload ListEvents(DateTime? from, DateTime? to), and the parameterless ListEvents simply forwards null, null. The runtime calls cal.ListEvents() with no arguments, and that call still compiles and binds to the same method. The alternative would be to add properties on the component holding the range. But the range is a per-call concern of the script, not a design-time setting, and it would end up serialized as XML attributes for no reason.

When at least one bound is given, I set TimeMin and TimeMax from the arguments and set SingleEvents to true. I also order by start time, which the API only accepts together with SingleEvents. Expanding recurring events is what a caller asking "what is on between these dates" expects. Without it, a weekly meeting would show up once as its master event, with the first occurrence's dates.

When neither bound is given, none of these four request settings is touched. The unbounded listing then sends the same request as before apart from the page token. It keeps the order Google chooses and still returns recurring masters rather than exploding an endless series. An open side is simply left null on the request. The Kind of the DateTime values is probably interpreted by the client library when it formats the query, so passing local times is the natural use.

Per-event formatting moves into a private static EventToJson, and the "new Date(...)" construction moves into a small JavaScriptDate helper. The loop stays readable this way, and start and end no longer repeat the same five-part expression. The date logic itself is unchanged. A missing Start.DateTime falls back to parsing Start.Date with the invariant culture, the month is reduced by one, and seconds are dropped.

I keep the existing prefix of every object identical: title, then start, then end, in the same text. The new fields come after it: id, allDay as a bare JSON boolean, description and location. id, description and location pass through JsonStringEncode just like the title. That function already returns an empty string for null, so events without a description or location produce "" rather than broken JSON.

allDay is true exactly when Start.DateTime is null, which is the same condition the date fallback already uses. I add a using for System.Globalization so the two Parse calls can name CultureInfo directly.

Take an event titled Standup, starting 2024-03-05 09:30:45 and ending 10:00:45, with no description. Today it gives { "title": "Standup", "start": "new Date(2024,2,5,9,30)", "end": "new Date(2024,2,5,10,0)"}. Afterwards it gives the same text up to the end value, then , "id": "…", "allDay": false, "description": "", "location": ""} with the real id in place of the dots.

An all-day event dated 2024-03-05 whose end date is 2024-03-06 gives start "new Date(2024,2,5,0,0)" and end "new Date(2024,2,6,0,0)" both before and after. The new output adds "allDay": true, so a front end can render it as a day rather than a 24-hour block.

Consumers that parse the array as JSON and read title, start and end see no difference for a given event. The visible changes are more events on large calendars and extra keys on each object. A calendar with no events still yields "[]", because the builder starts with "[" and the closing bracket is appended whether or not anything was written.

The ListEvents summary describes the single-page behaviour and the file's header comment says nothing of pages, so I rewrite both. The RemoveEvent summary now says the id can also come from ListEvents, since that is the point of exposing it.

A test should pin down several things. A response with a NextPageToken leads to a second request carrying that token, and both pages' events end up in one array with exactly one comma between them. An empty calendar still gives "[]". A null description encodes as "". An all-day event yields allDay true with midnight bounds. A bounded call sets SingleEvents and the start-time ordering, while an unbounded one leaves both unset.

@@ -4,7 +4,9 @@
  * are kept as XML attributes, and a wizard edits them. Every AddEvent, RemoveEvent or ListEvents
  * call first builds a fresh CalendarService through getService. That method looks up the
  * certificate resource again and signs in as the service account. ListEvents turns the calendar's
- * events into JSON text with JavaScript date expressions.
+ * events into JSON text with JavaScript date expressions. It follows the page token until every
+ * page has been read, can be limited to a period, and writes each event's id, description,
+ * location and all-day flag next to its title, start and end.
  */
 namespace FenreVan.Project.Components {
   using HtmlAgilityPack;
@@ -25,6 +27,7 @@
   using System.Security.Cryptography.X509Certificates;
   using Google.Apis.Services;
   using Google.Apis.Calendar.v3.Data;
+  using System.Globalization;
 
   [Serializable]
   [XmlRoot("div")]
@@ -247,8 +250,8 @@
     }
 
     /// <summary>
-    /// Deletes by an event id, such as one AddEvent returned, in the calendar named by
-    /// GoogleCalendar.
+    /// Deletes by an event id, such as one AddEvent returned or the "id" field ListEvents writes,
+    /// in the calendar named by GoogleCalendar.
     /// </summary>
     public void RemoveEvent(string eventid) {
       getService().Events.Delete(google_calendar, eventid).Execute();
@@ -279,28 +282,71 @@
     }
 
     /// <summary>
-    /// Returns a JSON array whose start and end strings hold "new Date(y,m,d,h,min)" text. The
-    /// month is reduced by one for the zero-based JavaScript months, so March (3) is written as 2.
-    /// An all-day event, which has a date and no time, starts and ends at midnight. No events give
-    /// "[]". Only the single page returned by Execute is read.
+    /// Returns a JSON array with one object per event in the calendar, built by EventToJson. Every
+    /// page of results is read: the page token of each response is followed until Google reports
+    /// no further page, so large calendars are listed completely. No events give "[]".
     /// </summary>
     public string ListEvents() {
-      string result = "[";
-      Events calendarevents = getService().Events.List(google_calendar).Execute();
-      for (int i = 0; i < calendarevents.Items.Count; i++) {
-        var e = calendarevents.Items[i];
-        // All-day events have no DateTime, so the Date text is parsed with the invariant culture
-        // and the time becomes midnight.
-        var estart = e.Start.DateTime ?? DateTime.Parse(e.Start.Date, System.Globalization.CultureInfo.InvariantCulture);
-        var eend = e.End.DateTime ?? DateTime.Parse(e.End.Date, System.Globalization.CultureInfo.InvariantCulture);
-        // Titles pass through JsonStringEncode. Start and end are strings holding JavaScript
-        // source, not JSON dates, and seconds are dropped, so 09:30:45 is written as hour 9 and
-        // minute 30.
-        result += (i > 0 ? "," : "") + "{ \"title\": \"" + JsonStringEncode(e.Summary) + "\", \"start\": \"new Date("
-              + estart.Year + "," + (estart.Month - 1) + "," + estart.Day + "," + estart.Hour + "," + estart.Minute + 
-              ")\", \"end\": \"new Date(" + eend.Year + "," + (eend.Month - 1) + "," + eend.Day + "," + eend.Hour + "," + eend.Minute + ")\"}";
-      }
-      return result + "]";
+      return ListEvents(null, null);
+    }
+
+    /// <summary>
+    /// Lists only the events that overlap the period from "from" to "to"; either bound may be null
+    /// to leave that side open, and with both null every event is listed as ListEvents() does.
+    /// When a bound is given, recurring events are expanded into their single occurrences and the
+    /// result is ordered by start time, so a weekly meeting appears once per week in the period.
+    /// </summary>
+    public string ListEvents(DateTime? from, DateTime? to) {
+      // One service serves all pages, so the certificate is resolved once per listing.
+      CalendarService service = getService();
+      var json = new System.Text.StringBuilder("[");
+      bool first = true;
+      string pagetoken = null;
+      do {
+        EventsResource.ListRequest request = service.Events.List(google_calendar);
+        request.PageToken = pagetoken;
+        if (from.HasValue || to.HasValue) {
+          request.TimeMin = from;
+          request.TimeMax = to;
+          // Ordering by start time is only allowed when recurring events are expanded.
+          request.SingleEvents = true;
+          request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+        }
+        Events calendarevents = request.Execute();
+        if (calendarevents.Items != null) {
+          foreach (var e in calendarevents.Items) {
+            if (!first) json.Append(",");
+            json.Append(EventToJson(e));
+            first = false;
+          }
+        }
+        pagetoken = calendarevents.NextPageToken;
+      } while (!string.IsNullOrEmpty(pagetoken));
+      return json.Append("]").ToString();
+    }
+
+    /// <summary>
+    /// Builds the JSON object for one event. Start and end are strings holding "new Date(y,m,d,h,min)"
+    /// text. The month is reduced by one for the zero-based JavaScript months, so March (3) is
+    /// written as 2. An all-day event, which has a date and no time, starts and ends at midnight
+    /// and has "allDay" set to true. The "id" can be passed to RemoveEvent; "description" and
+    /// "location" are "" when the event has none.
+    /// </summary>
+    private static string EventToJson(Event e) {
+      // All-day events have no DateTime, so the Date text is parsed with the invariant culture
+      // and the time becomes midnight.
+      bool allday = e.Start.DateTime == null;
+      var estart = e.Start.DateTime ?? DateTime.Parse(e.Start.Date, CultureInfo.InvariantCulture);
+      var eend = e.End.DateTime ?? DateTime.Parse(e.End.Date, CultureInfo.InvariantCulture);
+      // Text fields pass through JsonStringEncode. The title, start and end come first, as they
+      // always have, and the further fields follow them.
+      return "{ \"title\": \"" + JsonStringEncode(e.Summary)
+           + "\", \"start\": \"" + JavaScriptDate(estart)
+           + "\", \"end\": \"" + JavaScriptDate(eend)
+           + "\", \"id\": \"" + JsonStringEncode(e.Id)
+           + "\", \"allDay\": " + (allday ? "true" : "false")
+           + ", \"description\": \"" + JsonStringEncode(e.Description)
+           + "\", \"location\": \"" + JsonStringEncode(e.Location) + "\"}";
     }
 
     private static string JsonStringEncode(string s) {
@@ -325,5 +371,13 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// JavaScript source for a date, not a JSON date. Seconds are dropped, so 09:30:45 is written
+    /// as hour 9 and minute 30.
+    /// </summary>
+    private static string JavaScriptDate(DateTime d) {
+      return "new Date(" + d.Year + "," + (d.Month - 1) + "," + d.Day + "," + d.Hour + "," + d.Minute + ")";
+    }
+
   }
 }
